A refund slip can be printed for a refund task that has no sale lines. With an empty list, the printer produces a complete non-fiscal refund slip with headers and sums but no items, and the call reports success. A missing list, or a missing entry in the list, fails only after the header has already been printed, so a half-printed slip is left behind.

A refund task without usable sale lines should be rejected before anything reaches the printer, with a clear device error naming the order. Valid refunds must print exactly as they do today.

PrintRefund first checks that the task is a refund. It then loads the stored order data and the cash register info, and throws a DeviceException if either is missing. Only after that does it enter the try block, where the first PrintLine call with documentOpened false opens the non-fiscal form. The header follows: asterisk rules, restaurant name, tax id, cheque and order numbers, dates, cashier, waiter, section and column titles. Only then does it run foreach over chequeTask.Sales. The finally block always calls EndNonFiscal, and the catch logs and rethrows only DeviceException.

The task's own sale lines are never checked. If chequeTask.Sales is null, the foreach throws a NullReferenceException after roughly twenty lines have already gone to the printer. The catch does not match that exception, so it is not logged there. The finally block closes the form, and the customer is left holding a header with no items. A null entry inside Sales fails the same way at sale.Name. The code already copes with a null name through `sale.Name ?? ""`, but not with a null sale.

An empty Sales collection is worse because it does not fail at all. Take Sales empty and ResultSum -25. Today the slip prints the full header, the column titles and two dashed rules with nothing between them. It then prints the ToPayment line with -25 and the Funds line with 25, and GetCashRegisterData is returned as if a real refund had been printed. A refund of nothing is not a document the register should produce.

I want all of this rejected before the form is opened. That means the check belongs outside the try block, next to the existing stored-order and cash-register-info checks, and it should throw the same DeviceException type with a message naming chequeTask.OrderId in the same style. Because it runs before the first PrintLine, BeginNonFiscal is never reached. Because it sits outside the try, the finally does not call EndNonFiscal on a form that was never opened. I place it after the two lookups so their existing errors keep their precedence for tasks that are broken in several ways.

The code suggests two other fixes, and I reject both. Skipping null entries inside the loop would print a slip whose lines no longer match ResultSum. Checking inside the try would still open the form and print part of the header first. I also avoid LINQ's Any. The foreach shows only that Sales is enumerable, so a plain loop that counts entries and rejects nulls in one pass relies on nothing more than that. It enumerates Sales a second time, which is harmless if, as is probably the case, it is a list. The null comparison assumes the sale type is a reference type, which the `?? ""` on its Name probably implies but still has to be confirmed at compile time.

With the new check in place, the empty-Sales example throws a DeviceException saying the refund cheque for that order has no sales, and nothing is printed. A null Sales gives the same message. A list with one valid sale and one null entry throws a message about an empty sale line, and the printer stays untouched. A task with, say, two valid sales passes the check and prints exactly the same lines as today, because nothing inside the try changes.

The file's header comment describes what PrintRefund does, so it should mention that such tasks are rejected before printing. A short comment at the loop also makes clear why the loop does not guard its entries. PrintText is not involved, and the DoCheque call site keeps receiving a CashRegisterResult or a DeviceException, as it can already.

Tests should cover four cases. Empty Sales must throw a DeviceException and must not call PrintLine, BeginNonFiscal or EndNonFiscal. Null Sales must throw the same exception. A null entry among valid sales must throw before anything is printed. A normal refund with a valid sale list must still print every line and return the register data. A test should also confirm that a missing stored order still produces its original message, even when Sales is empty as well.

@@ -2,7 +2,8 @@
  * Prints non-fiscal documents. PrintText sets the cashier and prints the task's markup.
  * PrintRefund prints a non-fiscal refund slip from the order data stored when the original cheque
  * was printed, together with the task's lines and sums. It ends the non-fiscal form even when a
- * line fails. Both methods return the register data afterwards.
+ * line fails. A refund task without sale lines, or with an empty sale line, is rejected before
+ * anything is printed. Both methods return the register data afterwards.
  */
 using System;
 using Brarovo.Front.Api.Data.Device.Results;
@@ -49,6 +50,9 @@
                 throw new DeviceException($"Error getting cash register info {chequeTask.OrderId}");
             }
 
+            // Checked before the non-fiscal form is opened, so an unusable task prints nothing.
+            ValidateRefundSales(chequeTask);
+
             try
             {
                 // Widths below 40 are raised to 40. Font0Width 32 gives 40, 48 gives 48, and a
@@ -85,6 +89,7 @@
                 PrintLine(new PrintItem(new string('-', maxLineWidth)), documentOpened: true);
                 PrintLine(new PrintItem(Helpers.FormatLineOnCheque(PosnetResources.Name, $"{PosnetResources.Quantity} {PosnetResources.Price}", maxLineWidth: maxLineWidth)), documentOpened: true);
                 PrintLine(new PrintItem(new string('-', maxLineWidth)), documentOpened: true);
+                // ValidateRefundSales has already rejected a missing list and empty entries.
                 foreach(var sale in chequeTask.Sales)
                 {
                     PrintLine(new PrintItem(Helpers.FormatLineOnCheque(sale.Name ?? "", $"{sale.Amount} {sale.Price}", maxLineWidth: maxLineWidth)), documentOpened: true);
@@ -108,5 +113,28 @@
             }
             return GetCashRegisterData();
         }
+
+        private static void ValidateRefundSales(ChequeTask chequeTask)
+        {
+            if(chequeTask.Sales == null)
+            {
+                throw new DeviceException($"Refund cheque {chequeTask.OrderId} has no sales");
+            }
+
+            var salesCount = 0;
+            foreach(var sale in chequeTask.Sales)
+            {
+                if(sale == null)
+                {
+                    throw new DeviceException($"Refund cheque {chequeTask.OrderId} contains an empty sale line");
+                }
+                salesCount++;
+            }
+
+            if(salesCount == 0)
+            {
+                throw new DeviceException($"Refund cheque {chequeTask.OrderId} has no sales");
+            }
+        }
     }
 }
